When a template is given an empty list of objects, the shape reported for it has no name and no columns, even when the list is a typed one such as a `List<Customer>`. The same happens when the first item is null. Anything that relies on the shape then cannot tell a source with no records yet from one with no fields at all. Such a list should be described by the item type it declares, including members an interface item type inherits. Lists that declare no single useful item type should still report no columns, and filled lists should be described as they are now.

The shape of an object value is read from a live instance. `CreateInfo` takes the value itself, or the first item when the value is an `IList`, and reflects over the runtime type of whatever it ends up holding. When the list has no items, the conditional yields null, the schema is named with an empty string, and the property loop is skipped. A list whose first item is null goes exactly the same way.

That loses information the list still carries. A `List<Customer>` knows its item type whether or not it holds anything, and so does a `Customer[]`. A report with no matching records is an ordinary situation, and its fields have not stopped existing. As it stands, the result for that list equals the result for a null value, so nothing downstream can tell the two apart.

Take a `Customer` class with a string `Name` and an int `Age`, and pass an empty `List<Customer>`. Today `record` becomes null, and the schema has the name "" and zero columns. With the new code `record` is still null, but `recordType` comes from the list's declaration, so the schema is named "Customer" and has the columns `Name` and `Age`. With one customer in the list, both versions go through the runtime type of that customer and give the same name and columns.

The smallest sound way to do this is to separate the record from its type. Everything after the list handling needs only a `Type`: the schema name comes from `Name` and the columns come from its properties. So I keep the existing lookup of the first item, and only when it gives null do I ask the list what it declares. The declared type is a fallback and never overrides a real item, because a list of a base class may hold derived objects with more properties, and today those properties are reported.

An alternative is to let the caller pass an item type to the constructor. I reject it because the provider is built as `new ObjectValueProvider(value)` from nothing but the value, so there is no better type knowledge at that point than the value itself holds. Another is to search on for the first non-null item. That helps a list with a null in front, but does nothing for the empty one, and it makes the cost depend on the data. The declared type answers both cases at once.

To find the item type I treat arrays directly through `GetElementType`, and for everything else I look through the interfaces of the list type for a constructed `IList<T>`. Going by interface rather than by the list's own generic arguments matters: a class `Customers : List<Customer>` has no generic arguments of its own, yet it implements `IList<Customer>`. If a type implements `IList<T>` for more than one item type, there is no principled choice between them, and the order of `GetInterfaces` is not something to rely on, so I report nothing in that case, as happens now.

A declared type of `object` says nothing useful. If I let it through, an empty `List<object>` would change from an unnamed shape to one named "Object" with no columns, which is a difference without any gain. I treat it as unknown, so that list keeps its present result. An empty `ArrayList` implements no generic list interface and therefore also stays without a name or columns.

Nullable value types need one correction. A filled `List<int?>` whose first item is 5 hands back a boxed int, so its shape is named "Int32" and has no columns. The declared type, however, is the nullable wrapper, which would bring `HasValue` and `Value` in as columns as soon as the list is empty. Unwrapping it with `Nullable.GetUnderlyingType` makes the empty list agree with the filled one.

Interfaces are the less obvious trap. Until now the reflected type is always the runtime type of an instance, so it is never an interface. With declared types it can be: an empty `List<IOrder>` yields `IOrder`, and `GetProperties` on an interface returns only the members that interface declares itself. If `IOrder` declares `Total` and extends `IEntity` with `Id`, a plain call would report `Total` and silently lose `Id`. I therefore add the properties of the inherited interfaces after its own, and skip a name that is already present so that a redeclared member does not appear twice. For classes the property list is exactly what the present call returns, in the same order.

I stay within what the method already regards as a list. A sequence that is not an `IList`, such as a `HashSet<T>`, keeps being described by its own properties. Describing it by its items is arguable, but a custom class may well be both a sequence and a record with its own fields, and changing that would alter results for values that are not empty. It is a separate decision.

The visible difference is confined to lists with no first item to read: they can now come back with a name and columns. A consumer that takes zero columns as a sign of an empty source would notice, and I still have to check that none does. Two smaller mismatches remain by design. A list declared with an interface is named after the interface while empty and after the concrete class once filled, and a list of a base class shows only the base properties until an item arrives. The summary comment on the class also has to change, since it speaks only of the first item.

Tests should pin the empty `List<Customer>`, an empty `Customer[]`, and a list with a null first item, all giving the name "Customer" and the columns `Name` and `Age`. An empty list of an extending interface should show its own and the inherited properties, each once, and an empty `List<int?>` should be named "Int32" with no columns. On the unchanged side I want an empty `ArrayList`, an empty `List<object>` and a null value to give an empty name and no columns, and a `List<Customer>` holding a derived customer to keep reporting the derived properties.

@@ -6,6 +6,7 @@
 global using ValueProviderOptions = GrapeCity.Documents.Excel.Template.LookupContext;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -76,8 +77,9 @@
 
     /// <summary>
     /// Any other object as a template value (ValueProvider.CreateFromObject): its shape is the public
-    /// readable properties of the object, or of the first item of a list, by name and type; null has
-    /// no columns.
+    /// readable properties of the object, or of the first item of a list, by name and type. A list
+    /// without a first item to read is described by the item type it declares; null, and a list
+    /// that declares no such type, have no columns.
     /// </summary>
     internal sealed class ObjectValueProvider : ValueProvider
     {
@@ -96,15 +98,17 @@
         public override ValueProviderInfo CreateInfo()
         {
             object record = this.value;
+            Type recordType = record == null ? null : record.GetType();
             IList list = record as IList;
             if (list != null && !(record is string))
             {
                 record = list.Count > 0 ? list[0] : null;
+                recordType = record == null ? GetItemType(list.GetType()) : record.GetType();
             }
-            TableSchema schema = new TableSchema(record == null ? string.Empty : record.GetType().Name);
-            if (record != null)
+            TableSchema schema = new TableSchema(recordType == null ? string.Empty : recordType.Name);
+            if (recordType != null)
             {
-                foreach (PropertyInfo property in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in GetRecordProperties(recordType))
                 {
                     if (property.CanRead && property.GetIndexParameters().Length == 0)
                     {
@@ -114,5 +118,67 @@
             }
             return schema;
         }
+
+        /// <summary>
+        /// The type a list declares for its items, from its array type or its IList&lt;T&gt; interface;
+        /// null when it declares none, only object, or more than one.
+        /// </summary>
+        private static Type GetItemType(Type listType)
+        {
+            Type itemType = null;
+            if (listType.IsArray)
+            {
+                itemType = listType.GetElementType();
+            }
+            else
+            {
+                foreach (Type contract in listType.GetInterfaces())
+                {
+                    if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                    {
+                        if (itemType != null)
+                        {
+                            return null;
+                        }
+                        itemType = contract.GetGenericArguments()[0];
+                    }
+                }
+            }
+            if (itemType == null || itemType == typeof(object))
+            {
+                return null;
+            }
+            // A nullable item is boxed as its underlying type, so that is what a filled list shows.
+            return Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        /// <summary>
+        /// The public properties of a record type. Reflection leaves out the ones an interface
+        /// inherits, so those follow its own, each name once.
+        /// </summary>
+        private static List<PropertyInfo> GetRecordProperties(Type recordType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            List<PropertyInfo> properties = new List<PropertyInfo>(recordType.GetProperties(flags));
+            if (recordType.IsInterface)
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (PropertyInfo property in properties)
+                {
+                    names.Add(property.Name);
+                }
+                foreach (Type inherited in recordType.GetInterfaces())
+                {
+                    foreach (PropertyInfo property in inherited.GetProperties(flags))
+                    {
+                        if (names.Add(property.Name))
+                        {
+                            properties.Add(property);
+                        }
+                    }
+                }
+            }
+            return properties;
+        }
     }
 }
